A daubed bingo cell does not remember how it was daubed. When a cell is daubed for free or by a powerup and its number is then called with auto-daub on, it turns into a plain daub and its listener hears about it a second time. The Bingo state exists, yet nothing can put a cell into it. The first daub should stand, and it should still be known once the cell is part of a bingo. Repeat daubs should stay quiet unless a bingo check is still outstanding. Winning cells need a supported way into Bingo.

The cell has five states, and they read like a life cycle: Blank, then one of three daubed states, then Bingo. The code does not hold to that order. FreeDaub and DaubCell each test for one thing only, whether the cell is already in Bingo, and otherwise hand their own state straight to SetState. SetState assigns whatever it is given and fires the callback. So a cell in FreeDaub or PowerupDaub is as open to a new daub as a Blank one.

The usual way into trouble is the ball call. With m_enableAutoDaub on, a matching ball ends in DaubCell(false, true), whatever happened to the cell before. Take a cell with call number 42 and auto-daub on. DaubCell(true) puts it in PowerupDaub and notifies with validateBingo true. When ball 42 arrives, the cell becomes Daubbed and notifies with true again. The fact that a powerup daubed it is gone, and the listener is asked to look for a bingo on a card where nothing has changed.

The second gap is Bingo itself. The header says SetState is the single path that changes m_cellState, SetState is private, and the states passed to it are only Daubbed, FreeDaub and PowerupDaub. The guards against Bingo therefore protect a state that no method of the class can produce. m_cellState is a public field, so outside code could assign it, but that would break the header's promise and skip the callback.

These two gaps belong together. Once a cell can move into Bingo, m_cellState can no longer say which kind of daub got it there, so the daub kind needs its own place. I want one rule for taking a daub, one for entering Bingo, and a readable record of the first daub that survives both.

The obvious small fix is to turn the guard in FreeDaub and DaubCell into "return unless Blank". I don't want that alone, because the validateBingo parameter gives repeats a legitimate use. A caller can daub with validateBingo false and the check can come later. Today a second daub with true runs that check, if only by accident. A plain Blank test would drop it silently, and a finished line could go unnoticed.

So the cell keeps a small private flag, m_bingoCheckOwed, saying that a daubed cell still owes its listener a check. SetState raises it when it notifies without validation and clears it when it notifies with it. A repeat daub on a daubed cell notifies only when the caller asks for validation and the flag is up, and it passes the current state back in, so the kind of daub does not move.

Take number 42 again, this time with FreeDaub(false) first. Today the cell goes to FreeDaub and notifies with false, then the ball makes it Daubbed and notifies with true. Under the new rule it goes to FreeDaub and notifies with false, the flag goes up, and the ball leaves it in FreeDaub while notifying with true. The outstanding check still runs. A third daub finds the flag down and does nothing. In the earlier powerup case the first notification already carried true, so the ball produces no second one and the state stays PowerupDaub.

Rewards raise the flag as well. AddReward can be called on a cell that is already daubed, and the branch just above the notification can set m_instantBingo there. That makes the cell count as a bingo after its check has already run. Today a later ball call would happen to notify again and pick that up. To keep that working, a reward landing on a daubed cell marks the check as owed. I raise the flag before OnCellRewardAdded, so that a listener which reacts by daubing the cell already sees it.

This matters for collecting too. The game logic reads a cell's rewards, grants them to the card and then clears them. Reward placement probably favours blank, uncalled cells, so a late reward should be rare, but leaving one stranded because repeats went quiet would be a poor trade for a tidier rule.

For entering Bingo I want a public method, MarkBingo, rather than making SetState public. An open SetState would let any caller write any state, including back to Blank, and undo the rule I am introducing. MarkBingo accepts only a daubed cell. A Blank cell cannot be part of a completed line, and a cell shared by two winning lines will probably be marked twice, so the second mark must do nothing. It notifies with validateBingo false, because the bingo has already been found and another scan would be pointless. SetState does not count a Bingo cell as owing a check.

Whoever marks cells will probably do it from inside the state callback, once the validator has found a line. That makes re-entry an ordinary case. SetState has to settle both the state and the flag before it calls out, and nothing in the daub path may touch the cell after the callback returns. With that order, a nested MarkBingo leaves the cell in Bingo and the outer daub simply unwinds. The daub kind is likewise written before SetState runs, so a listener can read it during the very first notification.

I keep the signatures of FreeDaub and DaubCell as they are, including the void return and the default for validateBingo, so the card's existing DaubCell(true) call compiles unchanged. The daub record is a property with a private setter, reading Blank until the first daub. Touches go through the same daub rule, so there is no second route that could relabel a cell.

Callers will notice two things. Listeners no longer hear a repeat daub when no check is owed, and a powerup or free daub is no longer rewritten as Daubbed by a ball. Bingo notifications appear only once somebody calls MarkBingo. The listener that tests for a state other than Blank should then be checked for how it treats Bingo, since it may try to grant rewards again. After an earlier grant the list is probably empty by then.

Tests should pin down the number and arguments of notifications as well as the final state. The cases I care about are a ball after DaubCell(true) giving one notification and PowerupDaub, and a ball after FreeDaub(false) giving false then true with FreeDaub kept. A reward added to a daubed cell should allow exactly one more validated notification. MarkBingo should be refused on a Blank cell, accepted once on a daubed one, and safe from inside the callback, with the first daub still readable afterwards.

@@ -2,8 +2,11 @@
  * Holds one cell of a bingo card: its call number, position, daub state and attached rewards. It
  * reports each state change or added reward to the callbacks given at construction. A cell learns
  * that its number was called through OnBallCalled; after that, auto-daub or a touch moves it out
- * of Blank. SetState is the single path that changes m_cellState and fires the state callback. A
- * cell in the Bingo state ignores further daubs and touches.
+ * of Blank. The first daub stands: later daubs never change the state, and they reach the state
+ * callback only while the cell still owes it a bingo check. MarkBingo moves a daubed cell on to
+ * Bingo, and DaubedAs still tells how it was daubed. SetState is the single path that changes
+ * m_cellState and fires the state callback. A cell in the Bingo state ignores further daubs and
+ * touches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 			Daubbed,
 			FreeDaub,
 			PowerupDaub,
+			// Entered only through MarkBingo, from one of the three daubed states above.
 			Bingo,
 		};
 
@@ -30,6 +34,12 @@
 		public int 	 m_row;
 		public int 	 m_callNumber;
 
+		/// <summary>
+		/// The daub that took the cell out of Blank: Daubbed, FreeDaub or PowerupDaub. It is kept
+		/// when the cell moves on to Bingo, and reads Blank until the first daub.
+		/// </summary>
+		public CellState DaubedAs { get; private set; }
+
 		public CellState m_cellState = CellState.Blank;
 		public bool 	 m_numberCalled = false;
 		public bool 	 m_enableAutoDaub;
@@ -41,6 +51,12 @@
 		protected List<CardCellReward> m_rewards;
 		private Action<CardCellData, bool> m_onCellStateChanged;
 		private Action<CardCellData> m_onCellRewardAdded;
+
+		/// <summary>
+		/// True while a daubed cell has something no bingo check has covered yet: it was daubed
+		/// without validation, or it received a reward after the daub.
+		/// </summary>
+		private bool m_bingoCheckOwed = false;
 
 		public bool m_instantBingo = false;
 
@@ -81,6 +97,12 @@
 			{
 				m_instantBingo = true;
 			}
+			// The last check ran without this reward, so the next validated daub has to notify
+			// again even though the state stays the same.
+			if(IsDaubed())
+			{
+				m_bingoCheckOwed = true;
+			}
 			OnCellRewardAdded();
 		}
 
@@ -94,7 +116,7 @@
 				return;
 			}
 
-			SetState(CellState.Daubbed, true);
+			Daub(CellState.Daubbed, true);
 		}
 
 		public virtual void OnBallCalled(BallData newBall)
@@ -110,38 +132,64 @@
 			
 			if (m_enableAutoDaub)
 			{
+				// A cell already daubed for free or by a powerup keeps that daub.
 				DaubCell(false, true);
 			}
 		}
 
 		public void FreeDaub(bool validateBingo = true)
 		{
-			if (m_cellState == CellState.Bingo)
-			{
-				return;
-			}
-			SetState(CellState.FreeDaub, validateBingo);
+			Daub(CellState.FreeDaub, validateBingo);
 		}
 
 		public void DaubCell(bool bFromPowerup, bool validateBingo = true)
 		{
-			if (m_cellState == CellState.Bingo)
-			{
-				return;
-			}
-			if(bFromPowerup)
-			{
-				SetState(CellState.PowerupDaub, validateBingo);
-			}
-			else
-			{
-				SetState(CellState.Daubbed, validateBingo);
+			Daub(bFromPowerup ? CellState.PowerupDaub : CellState.Daubbed, validateBingo);
+		}
+
+		/// <summary>
+		/// Moves a daubed cell into the Bingo state once it is part of a completed bingo. Blank
+		/// cells, and cells already in the Bingo state, are left alone.
+		/// </summary>
+		public void MarkBingo()
+		{
+			if (!IsDaubed())
+			{
+				return;
+			}
+			// The bingo has already been found, so the listener is not asked to look for it again.
+			SetState(CellState.Bingo, false);
+		}
+
+		private bool IsDaubed()
+		{
+			return m_cellState != CellState.Blank && m_cellState != CellState.Bingo;
+		}
+
+		/// <summary>
+		/// Every daub goes through here. Only the first one changes the state.
+		/// </summary>
+		private void Daub(CellState daubState, bool validateBingo)
+		{
+			if (m_cellState == CellState.Blank)
+			{
+				DaubedAs = daubState;
+				SetState(daubState, validateBingo);
+				return;
+			}
+
+			// A repeated daub keeps the state, but still delivers a bingo check that is owed.
+			if (IsDaubed() && validateBingo && m_bingoCheckOwed)
+			{
+				SetState(m_cellState, true);
 			}
 		}
 
 		private void SetState(CellState state, bool validateBingo)
 		{
 			m_cellState = state;
+			// Settled before the callback runs, because the listener may change this cell again.
+			m_bingoCheckOwed = !validateBingo && state != CellState.Bingo;
 			OnCellStateChanged(validateBingo);
 		}
 		
@@ -162,6 +210,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs with an unchanged state when a repeated daub delivers an owed bingo check.
+		/// </summary>
 		protected void OnCellStateChanged(bool validateBingo)
 		{
 			if(m_onCellStateChanged != null)
